The login click handler reaches the same few objects the long way, over and over. It re-casts the sender to a button in eight places and fetches the entry fields by string name, even though the page already has them as fields. It resolves the cryptography service three times and converts the user code to a number twice. It also spells out the same quote-stripping and optional-flag fallback for every session value. This makes the handler tiring to read and easy to break when a field or flag is added. It should read plainly, with every stored value and every request sent unchanged.

The login button handler works, but almost every line that touches the page or the response repeats an expression that already appears a few lines earlier. The handler starts by casting `sender` to `Button` twice to disable it and change its caption. Each of the three failure paths then casts it twice more to re-enable it and set the caption back to "ورود". That is eight casts of the same object, and the three restore pairs are identical copies. If the caption ever changes, all three copies have to change together.

The entry fields have a stranger pattern. The validity check at the top of the `if` already uses the XAML-generated fields `txtUserCode` and `txtPass` directly, through `txtUserCode?.Text` and `txtPass?.Text`. Inside the block, though, the code switches to `((KEntry)this.FindByName("txtUserCode")).Text` and the same for `txtPass`, seven lookups in all. `FindByName` with the same name returns the same instance the generated field holds, so the lookups add a string key and a cast that can only go wrong, for example if the element is renamed in XAML. The generated field would then fail at compile time, but the string lookup fails only at runtime, before the `try`, so the catch block never sees it.

The same repetition shows up in the request fields. `Convert.ToInt64(...).ToString()` runs twice on the same text to fill `request.UserName` and `LoginRequest.UserName`. `DependencyService.Get<LormeTor.Models.ICryptography>()` is resolved three times in four lines, once for each MD5 call.

The response handling repeats itself in a third way. `CustomerCode` and `UID` are each read with `.ToString().Replace("\"", "")`. Then four optional keys each get a five-line `if (ContainsKey) ... else ...` block that differs only in the key name and the fallback value: `""` for `PIN_NO_KARMOZD` and `"FALSE"` for the three `NO_*` flags. A fifth flag would need another copy of the block, and it would be easy to copy the key name into the block but not into the `Storage` index.

I want each of these to be stated once. The button gets a typed local, `button`, taken from `sender` at the top. A local function `RestoreButton` sets `IsEnabled` back to true and the caption back to "ورود", and all three failure paths call it. The entry fields are used through their generated names. The normalized user name is computed once into a local, and the cryptography service is resolved once into a local just before the hashing. For the response, two small local functions go right after the error check. One reads a key and strips the JSON quotes. The other returns that, or the fallback when the key is missing. The four optional blocks then shrink to one assignment each, with the fallback visible on the same line.

I considered other ways of unquoting. Casting the `JsonValue` to `string` is the usual System.Json way, and it would be cleaner. However, it throws for non-string primitives such as a JSON `true`, where `ToString()` gives `true` and the current code stores "true". The server might send a flag as a boolean, so changing the conversion could change what is stored or turn a successful login into the catch path. The helper therefore keeps `ToString().Replace("\"", "")` exactly. The only change is where that expression is written. For the same reason `UserCode` stays as the raw `response.jsonObject["UserCode"]` assignment, as the existing comment says. Callers of the session value probably depend on it being the JsonValue, and I am not changing that.

The helpers are local functions inside the `try` rather than private methods on the page. The reason is that they capture `response`, which is declared inside the `if` block, and I do not want to guess the declared type of `jsonObject` to write a method parameter. Both indexer and `ContainsKey` are already used on it here, so calling them through a capture is exactly the existing usage. `response` is definitely assigned before either helper is called, which the compiler requires for captured locals. The local-function syntax needs C# 7, and the file already uses `out _`, so that is available.

`RestoreButton` sits at the top of the method. It captures `button`, which is assigned on the line before it. The local-function syntax lets the call sites deep in the `try`, the `catch` and the `else` read as one plain verb.

The order of side effects should stay as it is. The two text normalizations still write back into the entries before anything else, so the user still sees converted digits. `request.DeviceID`, `Function` and `Sign` are still set in the same sequence. The cryptography service is resolved right before the first hash instead of inside it. `DependencyService.Get` with the default fetch target returns the registered global instance, so resolving it once yields the same object the three calls got before. The MD5 inputs are unchanged: first `txtPass.Text`, then the lower-cased hash followed by `LoginRequest.UserName`, then the GUID in "N" format for `UR`. `request.fillDataBody()` still runs after all of these.

Take a user code typed as "۰۰۱۲۳". Under the present lines, `changeNumbersToEnglish` writes "00123" back into the entry, and each of the two `Convert.ToInt64` calls yields "123", so both user-name fields become "123". Under the new lines the entry still becomes "00123". The single conversion gives "123", and both fields are assigned that same string, so the salt fed into the second MD5 is still "123".

Now take a response where `NO_CARD` holds the JSON string "TRUE" and `NO_SHABA` is absent. Today, `ToString()` on the `NO_CARD` value yields the text with its quotes, the replace strips them, and "TRUE" is stored. The `else` branch stores "FALSE" for `NO_SHABA`. With the helper, `ContainsKey("NO_CARD")` is true, so the same `ToString().Replace` runs and stores "TRUE". For `NO_SHABA` the fallback argument "FALSE" is returned and stored. A missing `CustomerCode` or `UID` still goes through the plain indexer, so it still throws into the catch block. The comment there about missing keys stays accurate.

The failure paths keep their messages and their order. The alert is awaited first, then the button is restored, then the handler returns where it did before. In the `catch` and the `response.Error` branch, the `return` statements stay in place. The `else` branch still only shows the alert and restores the button. The header comment's claim that each failure path restores both the enabled state and the caption stays true, because each of them now calls the one function that does both.

The `using LormeTor.Controls;` import may stop being needed once `KEntry` no longer appears in the handler. The generated fields are still of that type, so I leave the import alone rather than chase it. The other handlers, `OnBackButtonPressed` and `btnOK_Clicked_1`, do not share any of this repetition, and I am not touching them. The two constructors are also untouched; `App` builds the page with the parameterless one, and the session-expiry path in `Functions` builds it with a message. Neither depends on the handler's internals.

A test around this should pin the outcome, not the structure. It should stub `ICryptography` to record its inputs, type a Persian-digit code with leading zeros, and check that the request carries the stripped user name and the twice-hashed password. It should then feed a response with some optional keys missing and check that `Session.Storage` ends up with "" and "FALSE" exactly where the fallbacks say. It should also check that a response with `Error` set, a thrown exception and an invalid input each leave the button enabled with the caption "ورود".

@@ -40,8 +40,16 @@
         }
         async void BtnOK_Clicked(object sender, EventArgs e)
         {
-            ((Button)sender).IsEnabled = false;
-            ((Button)sender).Text = "در حال پردازش";
+            Button button = (Button)sender;
+            // Every failure path puts the button back the way it was before the click.
+            void RestoreButton()
+            {
+                button.IsEnabled = true;
+                button.Text = "ورود";
+            }
+
+            button.IsEnabled = false;
+            button.Text = "در حال پردازش";
 
             // The user code needs at least one character and the password at least two. The user
             // code, after its digits are converted to English, must also parse as a long: for
@@ -53,23 +61,25 @@
             {
                 LoginRequest LoginRequest = new LoginRequest();
                 Models.Request<LoginRequest> request = new Models.Request<LoginRequest>(LoginRequest);
-                ((KEntry)this.FindByName("txtUserCode")).Text = LormeTor.App_Code.General.changeNumbersToEnglish(((KEntry)this.FindByName("txtUserCode")).Text);
-                ((KEntry)this.FindByName("txtPass")).Text = LormeTor.App_Code.General.changeNumbersToEnglish(((KEntry)this.FindByName("txtPass")).Text);
+                txtUserCode.Text = LormeTor.App_Code.General.changeNumbersToEnglish(txtUserCode.Text);
+                txtPass.Text = LormeTor.App_Code.General.changeNumbersToEnglish(txtPass.Text);
                 request.DeviceID = DependencyService.Get<IConstant>().DeviceID;
                 request.Function = "Login";
                 request.Sign = "SBV";
                 // Going through Int64 removes leading zeros, so "00123" is sent as "123". This
                 // same normalized value also salts the password hash below.
-                request.UserName = Convert.ToInt64(((KEntry)this.FindByName("txtUserCode")).Text).ToString();
-                LoginRequest.UserName = Convert.ToInt64(((KEntry)this.FindByName("txtUserCode")).Text).ToString();
+                string userName = Convert.ToInt64(txtUserCode.Text).ToString();
+                request.UserName = userName;
+                LoginRequest.UserName = userName;
+                LormeTor.Models.ICryptography cryptography = Xamarin.Forms.DependencyService.Get<LormeTor.Models.ICryptography>();
                 // The password is hashed twice. The first pass is MD5 of the plain text. The next
                 // line takes MD5 of that hash, lower-cased, followed by the user name.
-                LoginRequest.PassWord = Xamarin.Forms.DependencyService.Get<LormeTor.Models.ICryptography>().getMD5(((KEntry)this.FindByName("txtPass")).Text);
-                LoginRequest.PassWord = Xamarin.Forms.DependencyService.Get<LormeTor.Models.ICryptography>().getMD5(LoginRequest.PassWord.ToLower() + LoginRequest.UserName);
+                LoginRequest.PassWord = cryptography.getMD5(txtPass.Text);
+                LoginRequest.PassWord = cryptography.getMD5(LoginRequest.PassWord.ToLower() + LoginRequest.UserName);
                 // UR is a new random value on each attempt. After a successful login it is put in
                 // front of the server's UID to form the stored session UID, so the two stay
                 // paired.
-                LoginRequest.UR = Xamarin.Forms.DependencyService.Get<LormeTor.Models.ICryptography>().getMD5(Guid.NewGuid().ToString("N"));
+                LoginRequest.UR = cryptography.getMD5(Guid.NewGuid().ToString("N"));
                 // This runs only after every LoginRequest field is set, so the body carries the
                 // final values.
                 request.fillDataBody();
@@ -98,38 +108,31 @@
                     if (response.Error)
                     {
                         await DisplayAlert("خطا", response.UserError, "OK");
-                        ((Button)sender).IsEnabled = true;
-                        ((Button)sender).Text = "ورود";
+                        RestoreButton();
                         return;
                     }
+
+                    // The quotes are removed because JsonValue.ToString keeps the JSON string
+                    // quotes. A missing key still throws from the indexer.
+                    string ReadText(string key)
+                    {
+                        return response.jsonObject[key].ToString().Replace("\"", "");
+                    }
+                    string ReadOptionalText(string key, string fallback)
+                    {
+                        return response.jsonObject.ContainsKey(key) ? ReadText(key) : fallback;
+                    }
+
+                    // UserCode, in contrast, is stored as the raw JsonValue.
                     LormeTor.App_Code.Session.Storage["UserCode"] = response.jsonObject["UserCode"];
-                    // The quotes are removed because JsonValue.ToString keeps the JSON string
-                    // quotes. UserCode, in contrast, is stored as the raw JsonValue.
-                    LormeTor.App_Code.Session.Storage["CustomerCode"] = response.jsonObject["CustomerCode"].ToString().Replace("\"", "");
-                    LormeTor.App_Code.Session.Storage["UID"] = LoginRequest.UR + response.jsonObject["UID"].ToString().Replace("\"", "");
+                    LormeTor.App_Code.Session.Storage["CustomerCode"] = ReadText("CustomerCode");
+                    LormeTor.App_Code.Session.Storage["UID"] = LoginRequest.UR + ReadText("UID");
                     // When the optional keys are absent, PIN_NO_KARMOZD defaults to an empty
                     // string and the NO_* flags default to "FALSE".
-                    if (response.jsonObject.ContainsKey("PIN_NO_KARMOZD"))
-                    {
-                        LormeTor.App_Code.Session.Storage["PIN_NO_KARMOZD"] = response.jsonObject["PIN_NO_KARMOZD"].ToString().Replace("\"", "");
-                    }
-                    else LormeTor.App_Code.Session.Storage["PIN_NO_KARMOZD"] = "";
-
-                    if (response.jsonObject.ContainsKey("NO_CARD"))
-                    {
-                        LormeTor.App_Code.Session.Storage["NO_CARD"] = response.jsonObject["NO_CARD"].ToString().Replace("\"", "");
-                    }
-                    else LormeTor.App_Code.Session.Storage["NO_CARD"] = "FALSE";
-                    if (response.jsonObject.ContainsKey("NO_GHABZ"))
-                    {
-                        LormeTor.App_Code.Session.Storage["NO_GHABZ"] = response.jsonObject["NO_GHABZ"].ToString().Replace("\"", "");
-                    }
-                    else LormeTor.App_Code.Session.Storage["NO_GHABZ"] = "FALSE";
-                    if (response.jsonObject.ContainsKey("NO_SHABA"))
-                    {
-                        LormeTor.App_Code.Session.Storage["NO_SHABA"] = response.jsonObject["NO_SHABA"].ToString().Replace("\"", "");
-                    }
-                    else LormeTor.App_Code.Session.Storage["NO_SHABA"] = "FALSE";
+                    LormeTor.App_Code.Session.Storage["PIN_NO_KARMOZD"] = ReadOptionalText("PIN_NO_KARMOZD", "");
+                    LormeTor.App_Code.Session.Storage["NO_CARD"] = ReadOptionalText("NO_CARD", "FALSE");
+                    LormeTor.App_Code.Session.Storage["NO_GHABZ"] = ReadOptionalText("NO_GHABZ", "FALSE");
+                    LormeTor.App_Code.Session.Storage["NO_SHABA"] = ReadOptionalText("NO_SHABA", "FALSE");
 
                     // Replacing MainPage, rather than pushing a page, leaves Login out of the
                     // navigation stack.
@@ -144,8 +147,7 @@
                     // Any exception ends up here with the same connection message, including a
                     // null response or a missing UserCode, CustomerCode or UID key.
                     await DisplayAlert("خطا", "خطا در برقراری ارتباط", "OK");
-                    ((Button)sender).IsEnabled = true;
-                    ((Button)sender).Text = "ورود";
+                    RestoreButton();
 
                     return;
                 }
@@ -154,8 +156,7 @@
             else
             {
                 await DisplayAlert("اطلاعات ورودی", "نام کاربری و کلمه عبور را کامل وارد کنید", "OK");
-                ((Button)sender).IsEnabled = true;
-                ((Button)sender).Text = "ورود";
+                RestoreButton();
             }
         }
         /// <summary>
